Calling Request or ObserveRequest on the service facade before its scene object has gone through Start fails with a null reference, because the service behind them does not exist yet. Other scripts have no way to learn when the static Game, Platform, Log and Network services can be used either. Early requests and subscriptions should be held and go through once the services exist, and callers should be able to observe that moment through ReadyAsObservable. If the services cannot be created, whoever is waiting should get that error rather than wait forever. Calls made after startup must behave as they do now.

The facade builds all its services in Start. Until then every service field is null, including facadeService, which is the one that Request and ObserveRequest forward to. The header comment already admits that the static accessors and both methods depend on Start having run, but nothing in the class enforces that order or helps a caller respect it.

Unity gives no useful guarantee here. Scripts in the same scene get their Start calls in an order that is easy to change by accident, and an Awake anywhere comes before all of them. If the singleton base creates its object on first access, which is probable but worth checking, the very first caller gets an instance whose Start has not run at all.

Take a script that calls Request with "login" and "{}" from its own Start, ahead of the facade. Today onPreRequest runs and the header says it records the login JSON, then this.facadeService.Request dereferences null and the returned task faults with a NullReferenceException. The payload is recorded but never sent. ObserveRequest("login") at the same moment is worse for the caller, since it is not async and throws straight out of the call, so the script never gets its subscription.

With the new behaviour the same Request still passes onPreRequest at the moment of the call, then waits. When Start finishes, it continues with "login" and "{}" against the real facade service and returns its result. The early ObserveRequest hands back an observable that attaches to the facade service as soon as that service exists. I keep the pre-request hook ahead of the wait on purpose, so that two early logins are still recorded in the order they were made.

The signal is an AsyncSubject of Unit, from UniRx, which the file already uses. It fits because it delivers its single value on completion and replays it to anyone who subscribes later. A plain Subject would leave late subscribers waiting for an event that has passed, and a boolean flag would force every caller to poll. Exposing it through AsObservable keeps outside code from completing it by hand.

The tempting alternative is to build the services lazily in the accessors, or to move creation into Awake. Awake only narrows the window, because other scripts have an Awake too. Lazy creation changes when the platform service comes into being, and that matters: one caller handles application pause with MPServiceFacade.Platform?.OnApplicationPause, which relies on Platform being null when it is not ready. So I leave the accessors exactly as they are, null before Start, and give callers ReadyAsObservable to wait on instead.

Request has to await the signal, and I would rather not lean on UniRx's own awaiter support, which depends on how the library is compiled. A small helper subscribes to the subject and completes a TaskCompletionSource, using nothing beyond Subscribe and the standard library. When the subject has already fired, the subscription completes the task immediately, so there is no extra frame of delay even in that case.

Failure needs as much care as success. If PlatformServiceFactory.CreatePlatformService throws today, Start stops there, facadeService stays null, and every later Request reports a null reference that says nothing about the cause. If I only added waiting, those requests would hang silently, which is a step backwards. Start therefore catches the exception, passes it to the subject and rethrows it, so Unity still reports it as before. Waiting requests then fault with the real exception, early observers receive it as an error, and requests made afterwards get the same one.

Both methods use facadeService being null as the test for whether waiting is needed. That is sound only because it is assigned last: once it is set, the game, platform, network and log fields have been assigned as well. I write that down as a comment next to the assignment, since reordering those lines would break it without any visible sign. The success signal is sent outside the try block, so an exception thrown by a subscriber is not mistaken for a failure to create services.

After startup nothing changes for callers. Request goes directly to the facade service, without touching the helper, and ObserveRequest returns the facade service's own observable rather than a wrapped one. I considered always going through SelectMany for uniformity, but that would postpone the inner ObserveRequest call from the moment of asking to the moment of subscribing, a difference nobody asked for. Calls such as the "sendHeartRequest" one keep their signature and their result.

Two limits remain. If the facade's object is inactive, Start never runs and early requests stay pending; that is a scene setup mistake, and a timeout here would be a guess about how long loading may take. Also, a subscriber to ReadyAsObservable that passes no error handler will have the creation error thrown at it by UniRx, probably before later subscribers are notified, so code that waits on it should handle the error case.

Tests should pin the ordering. Request called before Start must stay incomplete, then return the service's result after Start, and an observer attached early must see the result of a later request. ReadyAsObservable should fire exactly once for an early subscriber and immediately for one that arrives after Start. With a platform factory made to throw, a pending Request must fault with that exception and not with a null reference. Finally, ObserveRequest after Start should return the same object that the facade service gives.

@@ -1,7 +1,8 @@
 /*
  * Exposes one scene object as the static entry point to the game, platform, log and network
  * services, and routes service requests through a facade service. Start fills every service field,
- * so the static accessors, Request and ObserveRequest depend on it having run. Request passes each
+ * so the static accessors depend on it having run; ReadyAsObservable tells when it has. Request and
+ * ObserveRequest may be called earlier and wait for the services to exist. Request passes each
  * call through onPreRequest, which records the JSON of "login" calls, then awaits the facade
  * service and hands the result to onPostRequest before returning it.
  */
@@ -26,6 +27,9 @@
         private IMPService networkService;
         private IMPService facadeService;
 
+        // Completes once every service above exists, or fails with the error that stopped Start.
+        private readonly AsyncSubject<Unit> servicesReady = new AsyncSubject<Unit>();
+
         /// <summary>
         /// Static with a public setter, so one value is shared by every caller.
         /// </summary>
@@ -36,9 +40,35 @@
         public static IMPService Log => Instance.logService;
         public static IMPService Network => Instance.networkService;
 
+        /// <summary>
+        /// Fires once when the static services above can be used, immediately for a subscriber that
+        /// comes later. Ends with an error if the services could not be created.
+        /// </summary>
+        public static IObservable<Unit> ReadyAsObservable()
+        {
+            return Instance.servicesReady.AsObservable();
+        }
+
         public static STAR_OSType OSType => STAR_OSType.OS_ANDROID;
 
         private void Start()
+        {
+            try
+            {
+                this.createServices();
+            }
+            catch (Exception exception)
+            {
+                // Callers already waiting get the cause instead of waiting forever.
+                this.servicesReady.OnError(exception);
+                throw;
+            }
+
+            this.servicesReady.OnNext(Unit.Default);
+            this.servicesReady.OnCompleted();
+        }
+
+        private void createServices()
         {
             this.gameService = GameService.Instance;
             // The platform service is built by a factory, while the game and network services
@@ -49,7 +79,21 @@
             // The log and facade services are new MPService instances, each parameterised by its
             // own handler type.
             this.logService = new MPService<LogServiceHandler>();
+            // Keep this assignment last: Request and ObserveRequest take a filled facadeService to
+            // mean that every service exists.
             this.facadeService = new MPService<MPServiceFacadeHandler>();
+        }
+
+        /// <summary>
+        /// The task ends when the services exist, or faults with the error that stopped Start.
+        /// </summary>
+        private Task waitForServices()
+        {
+            var completion = new TaskCompletionSource<bool>();
+            this.servicesReady.Subscribe(
+                _ => completion.TrySetResult(true),
+                exception => completion.TrySetException(exception));
+            return completion.Task;
         }
 
         private string loginContents = null;
@@ -85,6 +129,12 @@
         {
             if (this.onPreRequest(serviceName, contentsJson))
             {
+                // Called before Start has finished: hold the request until it can be sent.
+                if (this.facadeService == null)
+                {
+                    await this.waitForServices();
+                }
+
                 var ret = await this.facadeService.Request(serviceName, contentsJson);
                 // Gets the reply's Contents separately as well as the whole result.
                 this.onPostRequest(serviceName, ret.Contents, ret);
@@ -96,10 +146,16 @@
 
         /// <summary>
         /// Delegates to the facade service, so subscribers receive that service's results for the
-        /// given service name.
+        /// given service name. Before Start has finished, subscribers are attached to that service
+        /// as soon as it exists.
         /// </summary>
         public IObservable<MPServiceResult> ObserveRequest(string serviceName)
         {
+            if (this.facadeService == null)
+            {
+                return this.servicesReady.SelectMany(_ => this.facadeService.ObserveRequest(serviceName));
+            }
+
             return this.facadeService.ObserveRequest(serviceName);
         }
     }
